On both benches in this lab, several model parts that should meet do not. The fuel-cell stack has nothing under it, the motor hangs above its stand, the wires stop short of the electrodes, the tank's valve wheel is attached to nothing while the hydrogen pipe cuts through it, and the drain runs through an end plate. On the glucose bench the blood drop lands beside the strip, and electrons leave the lens away from the zoom line. Please make these parts connect, so students see a believable apparatus. The cell, motor, cup and lens must stay where they are.

I start from what the numbers in the layout produce, because most parts here are placed by a centre and a size, and nothing checks that one part's top reaches the next part's bottom. A height is typed in separately for each part, so a wrong one shows up only as a gap on screen. That is the common cause of most of these faults. The rest are curves or poses whose points were chosen without regard to what lies between them.

The motor is the clearest case. The stand is centred at y 3.05 and is 0.4 high, so it covers 2.85 to 3.25. The motor is centred at 4.05 with a diameter of 0.7, so its underside is at 3.70. That leaves 0.45 of empty air under the motor. The stand's foot at 2.85 also misses the membrane and electrodes, which are centred at 1.6 and 2.4 high and therefore end at 2.80.

The stack has the same trouble below. The end plates are centred at 1.6 and 2.6 high, so they stop at 0.3, while the bench surface is at -0.01. Nothing in the stack fills that space. I do not want to lower the stack, because the simulation aims particles at fixed coordinates inside it: water molecules, for instance, are sent to (1.1, 0.42, 0) at the foot of the right chamber. Lowering the stack alone would leave them stopping well above the chamber's floor. Two feet under each end plate close the gap and leave every existing coordinate valid.

For the upright parts I want the heights stated as faces rather than centres. A small helper that takes a bottom and a top, and calls Box with the middle and the difference, lets the plates, the feet, the electrodes and the motor stand share the same few values. I could simply type better centres into the old calls, but then the next adjustment would open the gaps again. The stack parts keep their names, their materials and, apart from float rounding, their centres and sizes: 0.3 to 2.9 is still a plate 2.6 high centred at 1.6.

With shared heights the stand runs from the stack top at 2.80 to slightly inside the motor. A round casing curves away from a flat-topped post, and at 0.09 from the middle it is about 0.012 higher than at its lowest point. I therefore let the post overlap by 0.02, which makes it run from 2.80 to 3.72. I leave the motor centre alone because the cap, the shaft and the cable ends are all placed from it, and other code may well assume it too.

The cables begin at y 2.85 above electrodes that end at 2.80, so each one starts in the air. Starting them at 2.78 puts their ends just inside the graphite. The electron dots follow the polyline joined from these two cables, so they gain a slightly longer route. Its length is measured after the join, so the dot spacing should follow without further work.

On the tank, the valve body covers 2.9 to 3.2 and the wheel is a bare ring of radius 0.22 at 3.25, so it touches nothing. The pipe adds to this: it climbs from (-3.3, 3.1, 0.2) to (-3.0, 3.4, 0.1), and on a straight run it passes the wheel's height about 0.16 from the axis. With a pipe radius of 0.07 it reaches roughly 0.23, which is into the ring. I add a stem and two crossed spokes, and take the pipe out of the valve's side at 3.05, where its upper surface at 3.12 stays under the wheel. Its last two points are unchanged, so it still enters the left end plate in the same place.

The drain is a routing fault rather than a height fault. Its second segment goes from (1.3, 0.25, -0.5) to (1.9, 0.85, -0.95). At x 1.62, in the middle of the right end plate, a straight segment is at about y 0.57 and z -0.74. The plate covers y 0.3 to 2.9 and z from -0.85 to 0.85, so the tube goes straight through solid metal.

I keep both ends of the drain, because the water molecules head for its mouth and its outlet already belongs to the cup. Only the route between them changes: down under the chamber, forward past the plate, then up and over. At x 1.62 the new segment is at z -1.02, and with a tube radius of 0.05 it clears the plate's front face by 0.12. It also stays inboard of the new feet, whose near edge is at x 1.47, until it has passed in front of them. The drain still rises to reach the cup, which I accept, since correcting that would mean moving the cup or the chamber.

On the glucose bench, the bead is a child of the finger at (-0.05, -0.27, 0), and the touch pose is the drop point plus (0.22, 0.36, -0.05). Adding the two puts the bead at (0.17, 0.09, -0.05) from the drop point. The channel is 0.3 wide, so the bead's centre comes down past its right edge. The pose is really meant to say where the bead goes, so I derive it by subtracting the bead's own offset. The bead then lands at (0, 0.05, -0.03) from the drop point, centred over the channel.

I keep that 0.05 of lift on purpose. The fingertip is a sphere of radius 0.25, so with the bead's centre exactly on the drop point the tip would sink slightly into the end of the strip. With the lift, the bottom of the tip is 0.07 above the drop point. The home pose does not change, so the finger still parks in the same place and only the end of its travel differs.

The electron path has a similar mismatch. Its second point is (-1.2, -1.15) from the lens centre, a distance of about 1.66, while the rim's radius is 1.35. The old comment calls that point inside the lens, but it is outside, and the electrons cross the rim low down while the zoom line meets it at (-1.3, -0.4). That second position is about 1.36 from the centre, so it is on the rim. I use it for both, bringing the path forward to z -0.15 there so the electrons pass in front of the rim tube. The list still holds four points with the same first and last, which matters if other code reads it by index.

I have two things to check by eye. TubeAlong probably rounds its corners, so the drain and the pipe may bulge a little away from the straight segments I calculated with, and I have left margin for that. The bead's apparent size also depends on whether Ball takes a radius or a diameter, though with its centre less than 0.06 from the drop point it should look attached in either case.

A useful test compares positions and bounds instead of repeating constants. The feet should reach from the bench surface to the plates, the stand should meet both the stack and the motor casing, and no part of the drain should fall inside the right end plate. With the finger placed at its touch pose, the bead should be centred sideways on the drop point. The second point of the electron path should match the lens end of the zoom line in x and y.

@@ -27,9 +27,21 @@
     public partial class PowerLab : MonoBehaviour
     {
         /// <summary>
+        /// Adds a box given by its lower and upper faces instead of its centre and height, so
+        /// parts that have to meet can share one y value. From 0.3 to 2.9 the box is 2.6 high and
+        /// centred at y 1.6.
+        /// </summary>
+        private void FcUpright(Transform parent, string label, Material mat, float x, float z,
+            float bottom, float top, float width, float depth)
+        {
+            Box(parent, label, mat, new Vector3(x, (bottom + top) * 0.5f, z), new Vector3(width, top - bottom, depth));
+        }
+
+        /// <summary>
         /// Lays out the fuel-cell bench in _fcRoot's local space: a hydrogen tank on the left, the
-        /// stacked cell in the middle, an air fan on the right, a water cup in front and a motor
-        /// above. It finishes by creating twelve electron dots spread along the motor wiring.
+        /// stacked cell on its feet in the middle, an air fan on the right, a water cup in front
+        /// and a motor on a stand above the stack. It finishes by creating twelve electron dots
+        /// spread along the motor wiring.
         /// </summary>
         private void BuildFcStage()
         {
@@ -44,28 +56,52 @@
             Solid(r, "H2 Tank", CylMesh, gasM, new Vector3(-3.3f, 1.4f, 0.2f), new Vector3(1.1f, 2.4f, 1.1f));
             Solid(r, "Tank Dome", SphereMesh, gasM, new Vector3(-3.3f, 2.6f, 0.2f), new Vector3(1.1f, 0.7f, 1.1f));
             Solid(r, "Tank Base", SphereMesh, gasM, new Vector3(-3.3f, 0.2f, 0.2f), new Vector3(1.1f, 0.5f, 1.1f));
-            Solid(r, "Valve", CylMesh, Lit("brass", Hex("c9a227", 1f), 0.8f, 0.9f, Color.black), new Vector3(-3.3f, 3.05f, 0.2f), new Vector3(0.22f, 0.3f, 0.22f));
-            Solid(r, "Valve Wheel", Own(TubeAlong(Circle(0.22f, 24), 0.03f, 0.03f, 48, 8, true)),
-                Lit("valve_red", Hex("e03131", 1f), 0.5f, 0.2f, Color.black), new Vector3(-3.3f, 3.25f, 0.2f));
+            Material brass = Lit("brass", Hex("c9a227", 1f), 0.8f, 0.9f, Color.black);
+            Material valveRed = Lit("valve_red", Hex("e03131", 1f), 0.5f, 0.2f, Color.black);
+            Vector3 wheelAt = new Vector3(-3.3f, 3.25f, 0.2f);
+            Solid(r, "Valve", CylMesh, brass, new Vector3(-3.3f, 3.05f, 0.2f), new Vector3(0.22f, 0.3f, 0.22f));
+            // The valve body ends at y 3.2 and the wheel is an open ring at 3.25, so a stem rises
+            // out of the body (3.16 to 3.28) and two crossed spokes carry the ring on it.
+            Solid(r, "Valve Stem", CylMesh, brass, new Vector3(-3.3f, 3.22f, 0.2f), new Vector3(0.06f, 0.12f, 0.06f));
+            Solid(r, "Valve Wheel", Own(TubeAlong(Circle(0.22f, 24), 0.03f, 0.03f, 48, 8, true)), valveRed, wheelAt);
+            Box(r, "Wheel Spoke", valveRed, wheelAt, new Vector3(0.44f, 0.03f, 0.03f));
+            Box(r, "Wheel Spoke", valveRed, wheelAt, new Vector3(0.03f, 0.03f, 0.44f));
             Tag3D(r, "H<sub>2</sub>", Color.white, 7f, new Vector3(-3.3f, 1.5f, -0.65f)).fontStyle = FontStyles.Bold;
-            // The pipe runs from the valve top to (-1.62, 2.0, 0), where 2.6 - 0.6 = 2.0, which is
-            // the x of the left end plate, so the hydrogen line enters the anode side of the
-            // stack.
+            // The pipe leaves the side of the valve at y 3.05, which keeps it below the wheel, and
+            // runs to (-1.62, 2.0, 0), where 2.6 - 0.6 = 2.0. That x is the left end plate's, so
+            // the hydrogen line enters the anode side of the stack.
             Solid(r, "H2 Pipe", Own(TubeAlong(new[] {
-                new Vector3(-3.3f, 3.1f, 0.2f), new Vector3(-3.0f, 3.4f, 0.1f), new Vector3(-2.2f, 3.2f, 0f), new Vector3(-1.75f, 2.4f, 0f), new Vector3(-1.62f, 2.6f - 0.6f, 0f),
+                new Vector3(-3.3f, 3.05f, 0.2f),
+                new Vector3(-2.9f, 3.05f, 0.12f),
+                new Vector3(-2.2f, 2.95f, 0f),
+                new Vector3(-1.75f, 2.4f, 0f),
+                new Vector3(-1.62f, 2.6f - 0.6f, 0f),
             }, 0.07f, 0.07f, 40, 10, false)), Steel);
 
             Material endM = Lit("fc_end", Hex("495057", 1f), 0.6f, 0.7f, Color.black);
             // The stack is symmetric about x = 0: end plates at ±1.62, chambers at ±1.1 and the
             // membrane at 0. The electrodes use FcAnX and FcCaX, which should stay between the
             // chamber and the membrane.
-            Box(r, "End Plate L", endM, new Vector3(-1.62f, 1.6f, 0), new Vector3(0.14f, 2.6f, 1.7f));
-            Box(r, "End Plate R", endM, new Vector3(1.62f, 1.6f, 0), new Vector3(0.14f, 2.6f, 1.7f));
-            Box(r, "Chamber L", Glass("fc_chamber", Hex("e7f5ff", 0.18f), 0.95f, Color.black), new Vector3(-1.1f, 1.6f, 0), new Vector3(0.9f, 2.4f, 1.5f));
-            Box(r, "Chamber R", Glass("fc_chamber", Hex("e7f5ff", 0.18f), 0.95f, Color.black), new Vector3(1.1f, 1.6f, 0), new Vector3(0.9f, 2.4f, 1.5f));
-            Box(r, "Anode", Graphite, new Vector3(FcAnX, 1.6f, 0), new Vector3(0.12f, 2.4f, 1.5f));
-            Box(r, "Cathode", Graphite, new Vector3(FcCaX, 1.6f, 0), new Vector3(0.12f, 2.4f, 1.5f));
-            Box(r, "Membrane", Glass("fc_membrane", Hex("ffd43b", 0.55f), 0.7f, Hex("ffd43b", 1f) * 0.15f), new Vector3(0, 1.6f, 0), new Vector3(0.18f, 2.4f, 1.5f));
+            // The heights are named because the feet, the motor stand and the cables have to meet
+            // these faces. The bench is centred at y -0.12 and is 0.22 thick, so its top is at
+            // -0.01. The core is everything between the end plates.
+            const float benchTop = -0.01f;
+            const float plateBottom = 0.3f, plateTop = 2.9f;
+            const float coreBottom = 0.4f, coreTop = 2.8f;
+            Material chamberM = Glass("fc_chamber", Hex("e7f5ff", 0.18f), 0.95f, Color.black);
+            FcUpright(r, "End Plate L", endM, -1.62f, 0f, plateBottom, plateTop, 0.14f, 1.7f);
+            FcUpright(r, "End Plate R", endM, 1.62f, 0f, plateBottom, plateTop, 0.14f, 1.7f);
+            FcUpright(r, "Chamber L", chamberM, -1.1f, 0f, coreBottom, coreTop, 0.9f, 1.5f);
+            FcUpright(r, "Chamber R", chamberM, 1.1f, 0f, coreBottom, coreTop, 0.9f, 1.5f);
+            FcUpright(r, "Anode", Graphite, FcAnX, 0f, coreBottom, coreTop, 0.12f, 1.5f);
+            FcUpright(r, "Cathode", Graphite, FcCaX, 0f, coreBottom, coreTop, 0.12f, 1.5f);
+            FcUpright(r, "Membrane", Glass("fc_membrane", Hex("ffd43b", 0.55f), 0.7f, Hex("ffd43b", 1f) * 0.15f),
+                0f, 0f, coreBottom, coreTop, 0.18f, 1.5f);
+            // The end plates carry the stack, so each one stands on two feet that fill the space
+            // down to the bench.
+            foreach (float x in new[] { -1.62f, 1.62f })
+                foreach (float z in new[] { -0.6f, 0.6f })
+                    FcUpright(r, "Foot", endM, x, z, benchTop, plateBottom, 0.3f, 0.34f);
             for (int i = 0; i < 4; i++)
             {
                 // The index picks a corner of the plates. i=0 gives (y 0.45, z -0.75), i=1 gives
@@ -99,7 +135,16 @@
             Tag3D(r, "বাতাস (O<sub>2</sub>)", Hex("e9ecef", 1f), 3.4f, new Vector3(3.1f, 2.35f, 0f));
 
             // Water drain + collection cup
-            Solid(r, "Drain", Own(TubeAlong(new[] { new Vector3(1.1f, 0.4f, 0f), new Vector3(1.3f, 0.25f, -0.5f), new Vector3(1.9f, 0.85f, -0.95f) }, 0.05f, 0.05f, 30, 8, false)),
+            // The right end plate reaches forward to z -0.85. The tube therefore drops out of the
+            // chamber floor, comes forward beside the foot and passes in front of the plate at
+            // z -1.02 before it bends over into the cup.
+            Solid(r, "Drain", Own(TubeAlong(new[] {
+                new Vector3(1.1f, 0.4f, 0f),
+                new Vector3(1.1f, 0.22f, -0.5f),
+                new Vector3(1.35f, 0.22f, -1.02f),
+                new Vector3(1.7f, 0.82f, -1.02f),
+                new Vector3(1.9f, 0.85f, -0.95f),
+            }, 0.05f, 0.05f, 40, 8, false)),
                 Glass("drain", Hex("e7f5ff", 0.4f), 0.9f, Color.black));
             // The cup sits at the end of the drain tube, (2.15, 0, -0.95), and the water tag is
             // placed directly above it at the same x and z.
@@ -114,8 +159,13 @@
 
             // Motor + propeller: wired to the cell's electrodes
             Vector3 mot = new Vector3(0, 4.05f, 0);
-            Box(r, "Motor Stand", endM, new Vector3(0, 3.05f, 0), new Vector3(0.18f, 0.4f, 0.4f));
-            Solid(r, "Motor", CylMesh, Lit("motor", Hex("ced4da", 1f), 0.75f, 0.85f, Color.black), mot, new Vector3(0.7f, 0.9f, 0.7f), Quaternion.Euler(90, 0, 0));
+            const float motorR = 0.35f;
+            // The stand rises from the top of the stack into the underside of the motor. The
+            // casing is round, and at the stand's edges (x ±0.09) it is about 0.012 higher than at
+            // its lowest point, so the 0.02 overlap leaves no slit there.
+            FcUpright(r, "Motor Stand", endM, 0f, 0f, coreTop, mot.y - motorR + 0.02f, 0.18f, 0.4f);
+            Solid(r, "Motor", CylMesh, Lit("motor", Hex("ced4da", 1f), 0.75f, 0.85f, Color.black), mot,
+                new Vector3(motorR * 2f, 0.9f, motorR * 2f), Quaternion.Euler(90, 0, 0));
             Solid(r, "Motor Cap", CylMesh, Lit("motor_cap", Hex("c92a2a", 1f), 0.6f, 0.2f, Color.black), mot + new Vector3(0, 0, 0.42f), new Vector3(0.6f, 0.08f, 0.6f), Quaternion.Euler(90, 0, 0));
             Solid(r, "Shaft", CylMesh, Steel, mot + new Vector3(0, 0, -0.55f), new Vector3(0.06f, 0.3f, 0.06f), Quaternion.Euler(90, 0, 0));
             // The propeller node sits just past the shaft tip (z -0.72 from the motor centre), so
@@ -138,8 +188,11 @@
             _fcRpm = Tag3D(r, "", Hex("ffe066", 1f), 3.6f, new Vector3(0, 5.05f, 0));
 
             // Wires
-            List<Vector3> w1 = Cable(r, WireBlack, 0.045f, new Vector3(FcAnX, 2.85f, 0f), new Vector3(-0.72f, 3.6f, 0.1f), mot + new Vector3(-0.38f, 0, 0.1f));
-            List<Vector3> w2 = Cable(r, WireRed, 0.045f, mot + new Vector3(0.38f, 0, 0.1f), new Vector3(0.72f, 3.6f, 0.1f), new Vector3(FcCaX, 2.85f, 0f));
+            // Both cables end slightly inside the top of their electrode, so no gap shows where
+            // the current enters and leaves the cell.
+            const float leadY = coreTop - 0.02f;
+            List<Vector3> w1 = Cable(r, WireBlack, 0.045f, new Vector3(FcAnX, leadY, 0f), new Vector3(-0.72f, 3.6f, 0.1f), mot + new Vector3(-0.38f, 0, 0.1f));
+            List<Vector3> w2 = Cable(r, WireRed, 0.045f, mot + new Vector3(0.38f, 0, 0.1f), new Vector3(0.72f, 3.6f, 0.1f), new Vector3(FcCaX, leadY, 0f));
             // Joining the two cables gives one polyline from anode through the motor to cathode,
             // which the electron dots follow.
             _fcWire = new List<Vector3>(w1); _fcWire.AddRange(w2);
@@ -225,12 +278,14 @@
             // The drop is a child of the finger, so it travels with the finger between the home
             // and touch positions.
             _glDropT = Ball(_glFinger, "Blood Drop", 0.11f, () => Lit("blood", Hex("a51111", 1f), 0.95f, 0, Hex("3a0000", 1f) * 0.4f), false).transform;
-            _glDropT.localPosition = new Vector3(-0.05f, -0.27f, 0);
-            // Both finger poses are offsets from the strip's drop point. The finger's own drop
-            // child sits at (-0.05, -0.27, 0), so the touch offset places that bead close to the
-            // strip's channel.
+            Vector3 bead = new Vector3(-0.05f, -0.27f, 0);
+            _glDropT.localPosition = bead;
+            // Both finger poses are measured from the strip's drop point. The touch pose takes
+            // away the bead's own offset, so it is the bead and not the finger's origin that lands
+            // on the 0.3-wide channel. The bead stays 0.05 above the drop point, which keeps the
+            // 0.25-radius fingertip clear of the end of the strip.
             _glFingerHome = _glRoot.InverseTransformPoint(drop) + new Vector3(1.4f, 0.9f, -0.30f);
-            _glFingerTouch = _glRoot.InverseTransformPoint(drop) + new Vector3(0.22f, 0.36f, -0.05f);
+            _glFingerTouch = _glRoot.InverseTransformPoint(drop) - bead + new Vector3(0, 0.05f, -0.03f);
             // The finger starts parked at the home pose, up and to the right of the strip.
             _glFinger.localPosition = _glFingerHome;
 
@@ -255,10 +310,16 @@
             Tag3D(_glLensIn, "অ্যানোড (এনজাইম স্তর)", Hex("ffe066", 1f), 3f, new Vector3(-0.2f, -1.75f, -0.30f));
             Tag3D(_glLensIn, "স্ট্রিপের ভেতরে (বড় করে)", Hex("ced4da", 1f), 3f, new Vector3(0, 2.05f, -0.30f));
             _glECount = Tag3D(_glLensIn, "", Hex("ffd43b", 1f), 3.4f, new Vector3(0, 1.62f, -0.30f));
-            // The path runs in _glRoot space. It starts at two points beside the anode film inside
-            // the lens, then goes to just below the blood drop and ends at the meter's screen.
+            // The zoom line and the electrons share this crossing point on the rim. It is 1.36
+            // from the lens centre.
+            Vector3 rimAt = lens + new Vector3(-1.3f, -0.4f, 0);
+            // The path runs in _glRoot space. It starts in front of the anode film, leaves the
+            // lens where the zoom line meets the rim, then goes to just below the blood drop and
+            // ends at the meter's screen. At the rim it is pulled forward to z -0.15, so the
+            // electrons pass in front of the 0.07-radius rim tube and not through it.
             _glEPath = new List<Vector3> {
-                new Vector3(-0.6f, -0.85f, -0.08f) + lens, new Vector3(-1.2f, -1.15f, -0.08f) + lens,
+                new Vector3(-0.6f, -0.85f, -0.08f) + lens,
+                rimAt + new Vector3(0, 0, -0.15f),
                 _glRoot.InverseTransformPoint(drop) + new Vector3(0.05f, -0.2f, -0.06f),
                 _glRoot.InverseTransformPoint(body.TransformPoint(new Vector3(0, 0.6f, -0.30f))),
             };
@@ -266,7 +327,7 @@
             Along(_glEPath, 0f, out _glEPathLen);
             // The faint line links the real drop on the strip to the left edge of the lens rim (x
             // -1.3 against a 1.35 radius) to show what the lens enlarges.
-            Line(r, "Zoom Line", Hex("ced4da", 0.35f), 0.015f, false).SetPositions2(_glRoot.InverseTransformPoint(drop), lens + new Vector3(-1.3f, -0.4f, 0));
+            Line(r, "Zoom Line", Hex("ced4da", 0.35f), 0.015f, false).SetPositions2(_glRoot.InverseTransformPoint(drop), rimAt);
         }
 
         // Glucose molecule: C₆H₁₂O₆ — a hexagonal ring with six oxygen beads around it.
